The test mode overlay lists every mouse and touch flag, plus the EventSystem pointer check, as one column of labels that all look alike. To see which elements currently have the pointer, you have to read down to the word True among many lines reading False, while the pointer is moving. Flags that are true should stand out by colour at a glance, and the colour should be adjustable per component so it stays readable on different backgrounds. Label texts, their order and the layout must stay as they are, and flags that are false should look as they do now.

The overlay is there to answer one question while somebody moves a pointer or a finger around: which elements does this component think are under it right now? At present every flag label goes through GUILayout.Label with testModeStyle, so a true flag and a false one differ only in the last word of the line. There are seven mouse labels, seven touch labels and the IsPointerOverGameObject line, fifteen booleans in all, and the eye has to scan every one of them on each change.

This matters because the interesting cases are differences between the two groups. The setters write the same value to both flags of a pair, and LateUpdate clears the touch flag when no touch is active while the mouse flag keeps its value. After a finger lifts, a mouse flag may therefore still be true beside a touch flag that is false. That is the state someone opens the overlay to find, and in uniform text it is easy to miss.

The obvious alternative is to draw only the flags that are true. I decide against it for two reasons. The column would jump whenever a flag changes, so a given flag would have no fixed place to look at. More seriously, IMGUI runs OnGUI once for layout and again for repaint, and expects the same controls in both. The layout code that calls the setters probably does so from its own GUI handling, so a flag could flip between the two passes and the label counts would disagree. Colouring a label changes neither its size nor the number of labels, so this risk does not arise.

The colour becomes a public field, testModeActiveColor, next to testModePosition and testModeStyle, so it is set in the inspector like the other test mode settings. I default it to Color.cyan, which is bright and clearly different from white, yellow or black text. A component saved before the field exists picks up the initialiser, so nobody has to touch a scene to get the highlight. Someone who prefers a uniform column can set it to the same colour as the style.

For the drawing I considered keeping a second GUIStyle copied from testModeStyle. Since testModeStyle is a public field, it can be replaced or tuned while the game runs, and a copy would then keep an outdated font or size. Changing the text colour on the one style just before a label is drawn, and restoring it straight afterwards, always follows whatever the style currently holds. GUI.contentColor is another route, but it multiplies with the text colour, so the result would not be the colour chosen in the inspector.

Restoring the colour is the part that must not be forgotten. The same style object serves every following label, and the touch count line still uses it directly, so a leaked colour would mark everything below the first true flag as active. A small helper, DrawTestModeFlag, reads the colour, swaps it only when the value is true, draws, and puts the old colour back in every case. I make it protected and virtual, so a subclass can adjust how a flag is shown.

Take mouseOverZoomBar true and touchOverZoomBar false. Under the present lines the labels read "mouseOverZoomBar - True" and "touchOverZoomBar - False", both in the colour of testModeStyle. With the helper the texts are identical, because it joins the name, " - " and the boolean in the same way. The first is now drawn in cyan, while the second keeps the style's own colour. With every flag false and the pointer check false too, the whole column looks as it does today.

The IsPointerOverGameObject line goes through the helper as well, since it is a boolean read alongside the flags and comparing it with mouseOverGUI is a natural use of the overlay. Its argument is evaluated before the helper starts, and each earlier call has already restored the style by then, so a failure in that expression cannot leave the colour changed. Input.touchCount stays a plain label: it is a number, and which values deserve emphasis is less clear.

Nothing outside the overlay is affected. The setters and the flags that kInput returns keep their names and values, and the new field only influences drawing. The comment at the top of the class describes the overlay as a column of labels, so I extend it to mention the colour of true flags; otherwise it would leave out the one visual cue the overlay now has.

A test of the helper should pin down that the style's text colour after a call equals the colour before it, for both true and false, and that the text still has the form "touchOverHint - True". The visual side is best checked by hand: hover one element at a time, confirm that only the matching lines change colour, and confirm that the touch count below them never does.

@@ -2,7 +2,8 @@
  * Tracks whether the pointer is over each kind of UI element, as pairs of mouse and touch flags.
  * Each setter writes the same value to both flags of a pair. LateUpdate then clears the touch
  * flags whenever no touch is active, while the mouse flags keep their values. In test mode, OnGUI
- * draws every flag, the touch count and the EventSystem pointer check as a column of labels.
+ * draws every flag, the touch count and the EventSystem pointer check as a column of labels. Flags
+ * that are true, and the pointer check when it is true, are drawn in testModeActiveColor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,12 @@
 
 	public Vector2 testModePosition;
 	public GUIStyle testModeStyle;
+
+	/// <summary>
+	/// Text colour of the test mode labels whose flag is true. Labels whose flag is false keep the
+	/// text colour of testModeStyle.
+	/// </summary>
+	public Color testModeActiveColor = Color.cyan;
 
 
 
@@ -113,6 +120,26 @@
 
 
 
+	/// <summary>
+	/// Draws one test mode label as "name - value", in testModeActiveColor if the value is true.
+	/// The label is drawn for false values too, so the number of controls is the same in the layout
+	/// and repaint passes of OnGUI even if a flag changes between them.
+	/// </summary>
+	protected virtual void DrawTestModeFlag (string _name, bool _value)
+	{
+		Color inactiveColor = testModeStyle.normal.textColor;
+
+		if(_value)
+		{
+			testModeStyle.normal.textColor = testModeActiveColor;
+		}
+
+		GUILayout.Label(_name + " - " + _value, testModeStyle);
+
+		// All labels share testModeStyle, so its own colour is put back for the next one.
+		testModeStyle.normal.textColor = inactiveColor;
+	}
+
 	public virtual void OnGUI()
 	{
 		if(testMode)
@@ -130,29 +157,29 @@
 			// Only the y part of testModePosition is used, as a top margin.
 			GUILayout.Space(testModePosition.y);
 
-			GUILayout.Label("mouseOverGUI - " + mouseOverGUI, testModeStyle);
-			GUILayout.Label("mouseOverText2D - " + mouseOverText2D, testModeStyle);
-			GUILayout.Label("mouseOverHint - " + mouseOverHint, testModeStyle);
-			GUILayout.Label("mouseOverJoystick - " + mouseOverJoystick, testModeStyle);
-			GUILayout.Label("mouseOverContrastBar - " + mouseOverContrastBar, testModeStyle);
-			GUILayout.Label("mouseOverZoomBar - " + mouseOverZoomBar, testModeStyle);
-			GUILayout.Label("mouseOverMenuButton - " + mouseOverMenuButton, testModeStyle);
+			DrawTestModeFlag("mouseOverGUI", mouseOverGUI);
+			DrawTestModeFlag("mouseOverText2D", mouseOverText2D);
+			DrawTestModeFlag("mouseOverHint", mouseOverHint);
+			DrawTestModeFlag("mouseOverJoystick", mouseOverJoystick);
+			DrawTestModeFlag("mouseOverContrastBar", mouseOverContrastBar);
+			DrawTestModeFlag("mouseOverZoomBar", mouseOverZoomBar);
+			DrawTestModeFlag("mouseOverMenuButton", mouseOverMenuButton);
 
 			// The gaps between label groups also scale with skinSize.
 			GUILayout.Space(10 * kGlobals.skinSize);
 
-			GUILayout.Label("touchOverGUI - " + touchOverGUI, testModeStyle);
-			GUILayout.Label("touchOverText2D - " + touchOverText2D, testModeStyle);
-			GUILayout.Label("touchOverHint - " + touchOverHint, testModeStyle);
-			GUILayout.Label("touchOverJoystick - " + touchOverJoystick, testModeStyle);
-			GUILayout.Label("touchOverContrastBar - " + touchOverContrastBar, testModeStyle);
-			GUILayout.Label("touchOverZoomBar - " + touchOverZoomBar, testModeStyle);
-			GUILayout.Label("touchOverMenuButton - " + touchOverMenuButton, testModeStyle);
+			DrawTestModeFlag("touchOverGUI", touchOverGUI);
+			DrawTestModeFlag("touchOverText2D", touchOverText2D);
+			DrawTestModeFlag("touchOverHint", touchOverHint);
+			DrawTestModeFlag("touchOverJoystick", touchOverJoystick);
+			DrawTestModeFlag("touchOverContrastBar", touchOverContrastBar);
+			DrawTestModeFlag("touchOverZoomBar", touchOverZoomBar);
+			DrawTestModeFlag("touchOverMenuButton", touchOverMenuButton);
 			
 			GUILayout.Space(10 * kGlobals.skinSize);
 
 			GUILayout.Label("Input.touchCount - " + Input.touchCount, testModeStyle);
-			GUILayout.Label("EventSystem.current.IsPointerOverGameObject() - " + UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(), testModeStyle);
+			DrawTestModeFlag("EventSystem.current.IsPointerOverGameObject()", UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject());
 
 			GUILayout.EndVertical();
 		}
